Listing installed instances with these interop declarations takes a hand-written loop every time. Callers must call EnumInstances or EnumAllInstances, call Next until it reports nothing fetched, cast each result to ISetupInstance2, and clean up the enumerator. It is easy to get wrong, and nothing explains how the two enumeration calls differ. Callers need a plain managed sequence of instances that they can use with foreach or LINQ. It should have an opt-in switch to include instances that are not complete, and those two entry points should document their difference.

The file is a set of COM interop declarations. Its header describes how they chain together: ISetupConfiguration2 yields an IEnumSetupInstances, Next pulls instances from it, and the results are cast to ISetupInstance2 for the richer queries. That chain is all a caller gets. Every consumer that wants a list of instances rebuilds the same few steps. It picks an enumeration method, allocates an ISetupInstance array, calls Next in a loop, stops when pceltFetched is 0, casts each element, and ideally releases the enumerator's runtime callable wrapper when finished.

The Next comment already spells out the trap. Without PreserveSig, the S_FALSE that marks the end does not throw, so the only end signal is pceltFetched reaching 0. A caller who instead waits for an exception, or who checks the array for null without looking at the count, loops forever or misreads the end. The loop is easy enough to write wrongly that it belongs in one place.

The second gap is the choice between EnumInstances and EnumAllInstances. Both return IEnumSetupInstances, and neither carries any comment. EnumInstances lists only complete instances. EnumAllInstances also lists instances that are partially installed or otherwise incomplete. A caller picking between them from the declarations alone has nothing to go on. So the option I want is a single boolean that selects between them, off by default. That way the default matches the safer call.

I considered two ways to provide this. One is to filter by IsComplete or GetState over EnumAllInstances. That duplicates what the native side already does. It also runs into the InstanceState pitfall the enum comment warns about: Complete is every bit set, so a naive HasFlag test behaves surprisingly. Delegating to the two native calls avoids both problems. The other way is a wrapper class that owns the configuration object. That is heavier than needed and would change how callers hold the object. An extension method on ISetupConfiguration2 fits the existing style better. Whoever already has that interface calls one more method on it, and nothing declared in the file changes.

The new code is a static class, SetupInstanceEnumeration, placed after the InstanceState enum. It has one public extension method, GetInstances, that takes the configuration and an optional includeIncomplete flag and returns IEnumerable of ISetupInstance2. This needs System.Collections.Generic, which the file does not yet import, so that using goes next to using System. Marshal comes from System.Runtime.InteropServices, which is already imported.

The public method checks its argument eagerly and then hands off to a private iterator. If the check lived inside the iterator, a null configuration would not throw until the first MoveNext, far from the call site. Splitting it keeps the failure where the mistake is. Everything else in the iterator, including the native EnumInstances or EnumAllInstances call, runs lazily on first iteration. Each fresh foreach starts a new native enumeration, because the iterator body runs again from the top. I document this so nobody expects a snapshot.

Inside the iterator I call Next with a one-element buffer. Batching more per call is tempting, but it depends on how the by-value LPArray marshaling fills slots beyond pceltFetched. A single slot sidesteps that question: when fetched is 1 the slot is the instance, and when fetched is 0 the loop ends. The per-call cost is negligible next to the rest of the setup API. After taking the element I clear the buffer slot, so the array does not keep the last wrapper alive for the life of the enumeration.

Each ISetupInstance is cast to ISetupInstance2 with as. This probably always succeeds when the object also exposes ISetupConfiguration2, since both belong to the same generation of the API. I still skip instances that fail the cast rather than throwing, and I say so in the method's summary, so the behaviour is stated rather than implied. Casting on an RCW performs a QueryInterface on the same wrapper, so nothing extra needs releasing for the cast.

The enumerator is an object the caller never sees, so the helper owns its lifetime. The loop sits in a try with a finally that calls Marshal.ReleaseComObject on it when it is not null. Because this is an iterator, the finally runs both when enumeration completes and when a caller breaks out early and the enumerator is disposed, which foreach and LINQ operators such as First do. The instances themselves are handed out, so releasing them stays with the caller.

Here is a concrete case: a machine with one complete instance and one instance left incomplete by an interrupted install. Under the present declarations a caller using EnumInstances gets Next returning fetched 1 once and then fetched 0, so their loop sees one instance. Switching to EnumAllInstances gives fetched 1 twice before 0. With the new method, GetInstances() yields one ISetupInstance2 and GetInstances(includeIncomplete: true) yields two. On the second of those, IsComplete returns false. On a machine with no instances at all, the first Next reports fetched 0, the iterator ends at once, the enumerator is released, and the caller gets an empty sequence rather than an exception.

Several comments must be mended or extended. The header's description of the chain gains a sentence saying the helper wraps it. The Next summary points readers to the helper as the way to avoid driving the loop by hand. EnumInstances and EnumAllInstances each get a short summary stating which instances they return. IsComplete gets a summary tying it to the two enumeration methods, so someone reading an instance from EnumAllInstances knows to check it. None of these touch declaration order or signatures, which matters because every ComImport interface here is called by vtable slot.

Nothing existing changes shape. No method is reordered, renamed or re-attributed, and no GUID or enum value moves. Code that drives Next by hand keeps working exactly as before. The new class is purely additive, and the only new import is System.Collections.Generic.

A test should pin down the loop's termination and the option's routing. The cleanest approach is a managed fake implementing ISetupConfiguration2 and IEnumSetupInstances. The fake's Next fills the single slot and reports 1 until its list is exhausted, then reports 0. The test would confirm that the default call reaches EnumInstances and the flagged call reaches EnumAllInstances. It would also check that an empty fake yields nothing, that a non-ISetupInstance2 element is skipped, and that a null configuration throws ArgumentNullException at the call rather than at iteration. ReleaseComObject rejects non-COM objects, so the release path is best exercised against the real setup API in an integration test. A unit test with fakes would need the release guarded or the fake created as a COM object.

@@ -5,9 +5,11 @@
  * slot. Declaration order must therefore match the native interface exactly: reordering or
  * dropping a method makes calls land on the wrong slot. The types chain together:
  * ISetupConfiguration2 yields an IEnumSetupInstances, Next pulls instances from it, and those are
- * cast to ISetupInstance2 for the richer queries.
+ * cast to ISetupInstance2 for the richer queries. SetupInstanceEnumeration.GetInstances wraps
+ * that chain in a managed sequence and can optionally include instances that are not complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -22,6 +24,7 @@
         /// Fills rgelt with up to celt instances and reports the count in pceltFetched. Without
         /// PreserveSig, a success code such as S_FALSE at the end does not throw, so callers stop
         /// when pceltFetched is 0. Failure HRESULTs surface as COMException.
+        /// SetupInstanceEnumeration.GetInstances runs this loop so callers do not have to.
         /// </summary>
         void Next(
             [In, MarshalAs(UnmanagedType.U4)] int celt,
@@ -46,6 +49,10 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISetupConfiguration2 : ISetupConfiguration
     {
+        /// <summary>
+        /// Enumerates only complete instances. Instances that are partially installed or otherwise
+        /// not complete are left out; EnumAllInstances includes them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumSetupInstances EnumInstances();
 
@@ -55,6 +62,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISetupInstance GetInstanceForPath([In, MarshalAs(UnmanagedType.LPWStr)] string path);
 
+        /// <summary>
+        /// Enumerates every instance, including ones that are not complete, so callers should
+        /// check IsComplete or GetState on each result before relying on it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IEnumSetupInstances EnumAllInstances();
     }
@@ -120,6 +131,10 @@
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsLaunchable();
 
+        /// <summary>
+        /// Always true for instances from EnumInstances; instances from EnumAllInstances may
+        /// report false here.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsComplete();
 
@@ -194,4 +209,69 @@
         NoErrors = 8,
         Complete = uint.MaxValue,
     }
+
+    /// <summary>
+    /// Managed iteration over installed instances, so callers do not have to drive
+    /// IEnumSetupInstances.Next and cast each result to ISetupInstance2 themselves.
+    /// </summary>
+    public static class SetupInstanceEnumeration
+    {
+        /// <summary>
+        /// Returns the instances known to the setup configuration as ISetupInstance2. By default
+        /// only complete instances are listed, as with EnumInstances. When includeIncomplete is
+        /// true, EnumAllInstances is used so instances that are not complete are listed too; check
+        /// IsComplete or GetState on each to tell them apart. Instances that do not expose
+        /// ISetupInstance2 are skipped. The native enumeration starts when the sequence is first
+        /// iterated, and each new iteration starts a fresh one.
+        /// </summary>
+        public static IEnumerable<ISetupInstance2> GetInstances(
+            this ISetupConfiguration2 configuration,
+            bool includeIncomplete = false)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            return Enumerate(configuration, includeIncomplete);
+        }
+
+        private static IEnumerable<ISetupInstance2> Enumerate(
+            ISetupConfiguration2 configuration,
+            bool includeIncomplete)
+        {
+            IEnumSetupInstances instances = includeIncomplete
+                ? configuration.EnumAllInstances()
+                : configuration.EnumInstances();
+            try
+            {
+                // Next is asked for one instance at a time; the loop ends when it reports that
+                // nothing was fetched, since the S_FALSE at the end does not throw.
+                var buffer = new ISetupInstance[1];
+                while (true)
+                {
+                    int fetched;
+                    instances.Next(buffer.Length, buffer, out fetched);
+                    if (fetched == 0)
+                    {
+                        yield break;
+                    }
+
+                    var instance = buffer[0] as ISetupInstance2;
+                    buffer[0] = null;
+                    if (instance != null)
+                    {
+                        yield return instance;
+                    }
+                }
+            }
+            finally
+            {
+                if (instances != null)
+                {
+                    Marshal.ReleaseComObject(instances);
+                }
+            }
+        }
+    }
 }
